Reading stock by delivery code returns an entry for every code a product was ever received under, including codes whose stock is fully used up. For products with a long delivery history, callers who only want codes that still carry stock must dig them out from many zero entries. Let the stock manager be told to leave zero balances out, for both the single-product and the batch read. Negative balances must still appear. It should be off by default, so today's results stay. When it is on, a batch product with nothing left must end up with an empty array, not an outdated one.

Both reads end their query the same way: rows are limited to receipts with a warehouse and to the wanted product or products, then grouped by product, warehouse and delivery number. Nothing after the GROUP BY looks at the resulting balance. A group therefore comes back as soon as one receipt exists for it, whether or not anything from that receipt is left. Over time the used-up codes will probably outnumber the live ones, and each still costs a row and an entity.

Take a product with id 7 in warehouse 1, with code A received as 10 and issued as 10, and code B received as 5 and issued as 2. Under the present lines the single-product read gives two entities, A with a balance of 0 and B with 3. With the option on it should give one entity, B with 3. With the option off it must keep giving both.

I want the filter in SQL and not in the loops that build entities. The database already has the group sum at that point, so a HAVING condition drops the rows before they travel and before any entity is made from them. Filtering afterwards would need the same test written into two different loops, and it would save none of the transfer. HAVING cannot refer to a column alias, so the condition has to spell out the sum itself. I put that text in one small helper used by both queries, so there is a single copy of the condition to keep in step with the balance the queries return.

The comparison is "different from 0", not "greater than 0". A negative balance means more was issued than received under that code, which is exactly the sort of thing somebody checking stock needs to see. Hiding it under an option about zero balances would be misleading. If code A above had issues of 12, its balance of -2 would still come back with the option on.

For the switch itself I choose a public property on the manager over a new parameter. The batch method ends in a params array of products, so an extra optional argument has no natural position there, and an overload taking something before the array risks making some existing calls ambiguous. The signatures probably also come from the manager's interface, which I leave alone. A bool property starts as false, so the construction in BazaSubiektaNX, which passes only the database object, compiles as before and gets today's results. If that class exposes the manager by its interface, a caller has to go through the concrete type to set the option; that still has to be checked.

The batch read needs more than the condition. Its assignment loop gives a product a new array only if the product's id is in the dictionary built from the rows. Today a fully used-up product still has a row, so its array is refreshed with a balance of 0. Once zero groups are filtered out, that product has no row at all, and the loop would skip it.

That would be worse than the clutter. Suppose product 7 holds an array from an earlier read saying code A has 4, and those 4 have since been issued. Under the present lines the next batch read replaces it with an entry of 0. With only the HAVING condition added, the product would go on claiming 4. So when the option is on and the id is missing, the loop has to assign an empty array. When it is off, a missing id leaves the product's array alone, as now.

The empty array also reaches a product that has no receipts at all, because the result cannot tell that case from one that is used up. I think that is right: with the option on, the array means "codes with stock left", and both have none. The line that sets Towar on the entities stays guarded by the same dictionary lookup, so it simply does nothing for such a product.

The batch read consults the option twice, once for the query and once for the assignment. If the property changed in between, the two halves could disagree and leave a stale array behind. I read it into a local at the start of the method and use that for both. The summary comments of both methods also need adjusting, since one promises an entity for every pair and the other says that a product without rows always keeps its array.

Tests should pin down four things: with the option off, zero balances still arrive and a product without rows keeps its array; with it on, the A and B example yields only B; a balance of -2 survives; and a batch product with an old array and nothing left ends up with an array of length 0. It is also worth checking that the quantity columns are exact decimals, which they probably are, because a floating-point remainder close to zero would pass the comparison.

@@ -29,8 +29,34 @@
         { }
 
         /// <summary>
+        /// When true, both reads leave out warehouse and delivery code pairs whose balance is
+        /// exactly zero, that is deliveries already used up. Negative balances are still returned,
+        /// because they point at stock that needs correcting. The default, false, returns every
+        /// pair that has ever had a receipt.
+        /// </summary>
+        /// <remarks>
+        /// In the batch read a product with no balance left then gets an empty array, so that it
+        /// does not keep stock from an earlier read.
+        /// </remarks>
+        public bool PomijajStanyZerowe { get; set; }
+
+        /// <summary>
+        /// Returns the clause that goes right after GROUP BY in both queries: empty when all
+        /// balances are wanted, otherwise a HAVING condition that drops the zero ones.
+        /// </summary>
+        private static string KlauzulaHaving(bool pomijajZerowe)
+        {
+            if (!pomijajZerowe) return "";
+
+            // HAVING cannot use the Stan alias, so the sum is repeated here and has to stay the
+            // same as the Stan column of both queries.
+            return " HAVING SUM(ISNULL(Zostalo.Przyjeto, 0) - ISNULL(Zostalo.Zuzyto, 0)) <> 0";
+        }
+
+        /// <summary>
         /// On success stany holds one entity per warehouse and delivery code pair of towar, each
-        /// with Towar set to it. An empty result gives an empty array, not null; a null table or an
+        /// with Towar set to it; pairs with a zero balance are left out when PomijajStanyZerowe is
+        /// set. An empty result gives an empty array, not null; a null table or an
         /// exception gives null stany, false and a message in err.
         /// </summary>
         public bool PobierzStanyMagazynoweKoduDostawy(out IStanMagazynowyKoduDostawyERP[] stany, out string err, ITowarERP towar)
@@ -87,7 +113,7 @@
 	                --WHERE p0.PrzychodPierwotny_Id IS NULL
                 ) Zostalo ON Zostalo.Id = r.Id
                 WHERE r.Magazyn_Id IS NOT NULL AND r.Asortyment_Id = @id
-                GROUP BY r.Asortyment_Id, r.Magazyn_Id, ISNULL(s.Numer, '') COLLATE Polish_CS_AS", new SqlParameter[] { new SqlParameter("@id", towar.Id) }, 10))
+                GROUP BY r.Asortyment_Id, r.Magazyn_Id, ISNULL(s.Numer, '') COLLATE Polish_CS_AS" + KlauzulaHaving(PomijajStanyZerowe), new SqlParameter[] { new SqlParameter("@id", towar.Id) }, 10))
                 {
                     // A null table counts as a failure, while a table with no rows succeeds with
                     // an empty array.
@@ -129,11 +155,15 @@
 
         /// <summary>
         /// Rather than returning entities, this assigns each product its own array of them. Null
-        /// entries are skipped. A product with no rows in the result keeps whatever array it
-        /// already had, because assignment happens only for ids present in the result.
+        /// entries are skipped. By default a product with no rows in the result keeps whatever
+        /// array it already had. When PomijajStanyZerowe is set, such a product gets an empty
+        /// array instead, because a missing row then also means that its stock is used up.
         /// </summary>
         public bool PobierzStanyMagazynoweKoduDostawy(out string err, params ITowarERP[] towary)
         {
+            // Read once, so that the query and the assignment below always follow the same setting.
+            bool pomijajZerowe = PomijajStanyZerowe;
+
             try
             {
                 // An empty argument list succeeds at once without a query, since an empty IN ()
@@ -191,6 +221,7 @@
                     ) Zostalo ON Zostalo.Id = r.Id
                     WHERE r.Magazyn_Id IS NOT NULL AND r.Asortyment_Id IN (" + string.Join(", ", towary.Where(t => t != null).Select(t => t.Id).Distinct().Select(t => t.ToString()).ToArray()) + @")
                     GROUP BY r.Asortyment_Id, r.Magazyn_Id, ISNULL(s.Numer, '') COLLATE Polish_CS_AS
+                    " + KlauzulaHaving(pomijajZerowe) + @"
                     /*ORDER BY r.Asortyment_Id*/", null, 10))
                 {
                     if (dt != null)
@@ -213,7 +244,16 @@
                         // object, because the inner loop sets it for every match.
                         foreach (ITowarERP t in towary.Where(t => t != null))
                         {
-                            if (towID_lista.ContainsKey(t.Id)) t.StanyMagazynoweKodowDostaw = towID_lista[t.Id].ToArray();
+                            if (towID_lista.ContainsKey(t.Id))
+                            {
+                                t.StanyMagazynoweKodowDostaw = towID_lista[t.Id].ToArray();
+                            }
+                            else if (pomijajZerowe)
+                            {
+                                // The zero balances were filtered out by the query, so an array
+                                // from an earlier read would show stock that is already gone.
+                                t.StanyMagazynoweKodowDostaw = new IStanMagazynowyKoduDostawyERP[0];
+                            }
 
                             if (towID_lista.ContainsKey(t.Id)) foreach (IStanMagazynowyKoduDostawyERP sm in towID_lista[t.Id]) sm.Towar = t;
                         }
